The disconnect command records five kinds of link before it cuts anything, but inside the class they travel as five loose values. Each one is listed again in the fields, the eleven-parameter private constructor and the code that builds the reverse command, so following or extending the recorded state means keeping several long lists in step. Make the recorded links one unit that is captured once and handed on whole between a command and its reverse. Existing callers must compile unchanged, and the queries, clearing and restoring order, reference handling and touched files must stay exactly as they are.

The command has one piece of state that matters: the set of links it found between the given entities and the rest of the scene. It is read once, before anything is cut, and then used to clear and to restore. In the class, though, that state has no shape of its own. It is five separate readonly fields with long names, and nothing says that they belong together or that they are always filled at the same moment.

The cost shows in how the fields are filled. The public constructor runs five queries as arguments to a chained private constructor, which takes eleven parameters and copies the last five into fields. GetReverseCommand then lists the same five again to build the opposite command. Only after that come the real uses: collecting touched entities, clearing and restoring.

So a sixth kind of link would need a field, a query argument, a parameter, an assignment and a reverse argument before a single line of useful behaviour is written. The compiler helps with part of this, because the five types differ and a swapped pair of arguments would not build. It does not help much with a forgotten assignment, which leaves a null field and at best earns a warning.

I want the recorded links to be one object. A private nested class, LinkSnapshot, holds the five sets as readonly fields, and its constructor runs the five queries. The command keeps a single links field, the private constructor takes one snapshot where it took five values, and the reverse command receives the same reference. The parameter count drops from eleven to seven, and what remains is the command's own configuration plus the snapshot.

One alternative is a private constructor that copies everything from another command and inverts the flag. It would shorten GetReverseCommand, but the five assignments would still exist twice, once for capturing and once for copying. It also leaves the recorded state mixed in with the command's settings. The snapshot object removes the copying altogether, so I prefer it.

Another alternative is to go further and move the clearing and restoring into the snapshot as well. I decide against that. The order in which kinds are cut differs from the order in which they are restored, and whether references take part depends on clearEntityReferencesWithCPS, which is a setting of the command. Keeping those sequences in Disconnect and Undisconnect leaves the policy where a reader looks for it, and the snapshot stays plain data.

The order of the queries is the first thing to preserve. Today the arguments are evaluated left to right: exposings, exposed interfaces, property aliases, entity references, pin connections. The snapshot's constructor assigns in that same order. The snapshot is still created as an argument of the chained call, so the capture still happens before the private constructor body runs, and the touched files are still computed afterwards from filled data.

The recursive flag needs the same care, because it concerns only one query. At present the expression that expands each entity through AllEntitiesRecursive sits inside the reference query's argument, and the other four queries receive the collection as given. I keep the expansion in a local variable right before the reference query, typed as ICollection of Entity, which is the type the conditional expression already has. It would be an easy mistake to feed that wider collection to the pin query on the next line, so the comment there says that the other queries see the given entities only.

Take a command built for a single entity with recursive true, clearEntityReferencesFrom false and clearEntityReferencesWithCPS false, which is how the type replacement command builds it. Under the present lines the reference query gets the entity's whole subtree as a list and the other four get the one-element collection. Executing it clears exposings, aliases, interfaces and pins, then references with false, and returns a command whose undisconnect is true. Under the new lines each of those calls receives the same values in the same sequence; the only difference is that they are read through links.

Now take recursive false with both other flags true, as one of the core entity commands does before asking for references to be cleared separately. The reference query then gets the original collection and true for clearEntityReferencesFrom, both before and after. ClearEntityReferences passes the recorded references with true, while Disconnect skips references because of its flag check. Neither the check nor the two boolean arguments change, so this route behaves as it does now.

Sharing one object between a command and its reverse is not a new kind of sharing. The five references are already passed over as they are, so both commands look at the same collections today. Making the snapshot's fields readonly keeps the guarantee that the present fields give, namely that nobody swaps a set after construction. It does not freeze the contents, and the present fields do not do that either.

There is one point I leave alone on purpose. The entity references are held as a plain IEnumerable, and whether the helper returns a finished list or a deferred query still has to be checked there. Copying the sequence into a list would settle it, but it could also change when the query runs, and that is a separate decision. I likewise leave the last LogEntitySet call, which passes referencedEntities under a label about pin connections; it looks like a slip, but it has nothing to do with how the state is carried.

The comments need a small amount of attention. The one above the touched-files assignment speaks of every snapshot field being filled by the chained constructor, which would mislead once there is a single snapshot, so I reword it. The note in GetReverseCommand about carrying the snapshot and file list over unchanged remains true, and now matches the code almost literally. Its body is also indented one level too deep, and since I rewrite the call anyway I bring it back in line.

A test should pin down the round trip rather than the new class, which is private. Build a scene where one entity holds all five kinds of link, execute the command, check that the links are gone, execute the returned command and check that they are back, then execute once more to prove that the same snapshot serves a redo. A second case with clearEntityReferencesWithCPS true should show that references survive Execute in both directions. A third, with a child entity that is referenced from outside, should show that recursive changes the touched files through references alone.

@@ -36,11 +36,10 @@
         private readonly ICollection<Entity> entities;
         private readonly Scene scene;
         private readonly IEnumerable<EntityFile> entityFilesToBeTouched;
-        private readonly Dictionary<EntityData, List<KeyValuePair<EntityReference, IEnumerable<string>>>> entityExposingsFromDisconnectedEntities;
-        private readonly List<InterfaceRemovalList> interfacesExposedFromDisconnectedEntities;
-        private readonly MultiMap<Entity, EntityReferenceCommandHelpers.PropertyAliasDescription> propertyAliasesToDisconnectedEntities;
-        private readonly IEnumerable<EntityReferenceInfo> entityReferencesToFromDisconnectedEntities;
-        private readonly List<KeyValuePair<Entity, IEnumerable<PinConnection>>> pinConnectionsToFromDisconnectedEntitiesByParent;
+        /// <summary>
+        /// Captured once by the public constructor and shared with every reverse instance.
+        /// </summary>
+        private readonly LinkSnapshot links;
 
         /// <summary>
         /// recursive widens only the entity-reference query to every entity in each subtree; the
@@ -50,13 +49,9 @@
         public DisconnectEntitiesCommand(string commandName, Scene scene, ICollection<Entity> entities, bool recursive, bool clearEntityReferencesFrom, bool clearEntityReferencesWithCPS)
             : this(
                 commandName, DISCONNECT, clearEntityReferencesWithCPS, scene, new EntityFile[0], entities,
-                EntityReferenceCommandHelpers.GetAllEntityExposingsToEntityByParent(entities),
-                EntityReferenceCommandHelpers.GetAllExposedInterfacesFrom(scene, entities),
-                EntityReferenceCommandHelpers.GetPropertyAliasesTo(entities),
-                EntityReferenceCommandHelpers.GetAllEntityReferencesToFromSceneWithID(scene, recursive ? entities.SelectMany(entity => entity.AllEntitiesRecursive).ToList() : entities, clearEntityReferencesFrom),
-                EntityReferenceCommandHelpers.GetPinConnectionsToFromEntitiesByParent(entities))
-        {
-            // Assigned after the chained constructor has filled every snapshot field that
+                new LinkSnapshot(scene, entities, recursive, clearEntityReferencesFrom))
+        {
+            // Assigned after the chained constructor has stored the link snapshot, which
             // GetEntitiesToBeTouched reads.
             this.entityFilesToBeTouched = CommandPreparationHelper.GetEntityFilesToBeTouched(GetEntitiesToBeTouched());
         }
@@ -78,7 +73,7 @@
             }
 
             // Passes true where Disconnect passes false to the same helper.
-            EntityReferenceCommandHelpers.ClearEntityReferences(this.entityReferencesToFromDisconnectedEntities, true);
+            EntityReferenceCommandHelpers.ClearEntityReferences(this.links.EntityReferences, true);
         }
 
         public override Command Execute()
@@ -86,7 +81,7 @@
             return this.undisconnect ? this.Undisconnect() : this.Disconnect();
         }
 
-        private DisconnectEntitiesCommand(string commandName, bool undisconnect, bool clearEntityReferencesWithCPS, Scene scene, IEnumerable<EntityFile> entityFilesToBeTouched, ICollection<Entity> entities, Dictionary<EntityData, List<KeyValuePair<EntityReference, IEnumerable<string>>>> entityExposingsFromDisconnectedEntities, List<InterfaceRemovalList> interfacesExposedFromDisconnectedEntities, MultiMap<Entity, EntityReferenceCommandHelpers.PropertyAliasDescription> propertyAliasesToDisconnectedEntities, IEnumerable<EntityReferenceInfo> entityReferencesToFromDisconnectedEntities, List<KeyValuePair<Entity, IEnumerable<PinConnection>>> pinConnectionsToFromDisconnectedEntitiesByParent)
+        private DisconnectEntitiesCommand(string commandName, bool undisconnect, bool clearEntityReferencesWithCPS, Scene scene, IEnumerable<EntityFile> entityFilesToBeTouched, ICollection<Entity> entities, LinkSnapshot links)
             : base(commandName)
         {
             this.undisconnect = undisconnect;
@@ -94,11 +89,7 @@
             this.entities = entities;
             this.scene = scene;
             this.entityFilesToBeTouched = entityFilesToBeTouched;
-            this.entityExposingsFromDisconnectedEntities = entityExposingsFromDisconnectedEntities;
-            this.interfacesExposedFromDisconnectedEntities = interfacesExposedFromDisconnectedEntities;
-            this.propertyAliasesToDisconnectedEntities = propertyAliasesToDisconnectedEntities;
-            this.entityReferencesToFromDisconnectedEntities = entityReferencesToFromDisconnectedEntities;
-            this.pinConnectionsToFromDisconnectedEntitiesByParent = pinConnectionsToFromDisconnectedEntitiesByParent;
+            this.links = links;
         }
 
         /// <summary>
@@ -112,27 +103,27 @@
             LogEntitySet("Disconnection impact report", new Entity[0]);
 
             // Get all entities we expose interfaces to.
-            var interfaceEntities = this.interfacesExposedFromDisconnectedEntities.Select(list => list.ParentEntity);
+            var interfaceEntities = this.links.ExposedInterfaces.Select(list => list.ParentEntity);
             result.AddRange(interfaceEntities);
             LogEntitySet("Entities to which interfaces are exposed", interfaceEntities);
 
             // Get all entities we expose entities to.
-            var entityIDExposedEntities = Entity.GetProxy(this.entityExposingsFromDisconnectedEntities.Keys);
+            var entityIDExposedEntities = Entity.GetProxy(this.links.EntityExposings.Keys);
             result.AddRange(entityIDExposedEntities);
             LogEntitySet("Entities to which entities are exposed", entityIDExposedEntities);
 
             // Get all entities holding property aliases pointing to these entities.
-            var propertyAliases = this.propertyAliasesToDisconnectedEntities.Keys;
+            var propertyAliases = this.links.PropertyAliases.Keys;
             result.AddRange(propertyAliases);
             LogEntitySet("Entities to which properties are exposed", propertyAliases);
 
             // Get all entities with references to the disconnected entities.
-            var referencedEntities = this.entityReferencesToFromDisconnectedEntities.Select(entityReferenceInfo => entityReferenceInfo.FromEntity);
+            var referencedEntities = this.links.EntityReferences.Select(entityReferenceInfo => entityReferenceInfo.FromEntity);
             result.AddRange(referencedEntities);
             LogEntitySet("Entities with references to (or from) the disconnected entities", referencedEntities);
 
             // Get all entities with pins connections to the disconnected entities.
-            var pinConnections = this.pinConnectionsToFromDisconnectedEntitiesByParent.Select(entry => entry.Key);
+            var pinConnections = this.links.PinConnectionsByParent.Select(entry => entry.Key);
             result.AddRange(pinConnections);
             LogEntitySet("Entities storing pin connections to or from the disconnected entities", referencedEntities);
 
@@ -145,29 +136,26 @@
 
         private DisconnectEntitiesCommand GetReverseCommand()
         {
-                // Carries the snapshot and file list over unchanged, so no link data is recomputed
-                // between executions.
-                return new DisconnectEntitiesCommand(
-                    base.CommandName, !this.undisconnect, this.clearEntityReferencesWithCPS, this.scene, this.entityFilesToBeTouched, this.entities,
-                    this.entityExposingsFromDisconnectedEntities, this.interfacesExposedFromDisconnectedEntities,
-                    this.propertyAliasesToDisconnectedEntities,
-                    this.entityReferencesToFromDisconnectedEntities,
-                    this.pinConnectionsToFromDisconnectedEntitiesByParent);
+            // Carries the snapshot and file list over unchanged, so no link data is recomputed
+            // between executions.
+            return new DisconnectEntitiesCommand(
+                base.CommandName, !this.undisconnect, this.clearEntityReferencesWithCPS, this.scene, this.entityFilesToBeTouched, this.entities,
+                this.links);
         }
 
         private Command Disconnect()
         {
             // Clears exposings, aliases, interfaces and pins in that order, then references last,
             // and only when this command handles them.
-            EntityReferenceCommandHelpers.ClearEntityExposings(this.entityExposingsFromDisconnectedEntities);
-            EntityReferenceCommandHelpers.ClearPropertyAliases(this.propertyAliasesToDisconnectedEntities);
-            EntityReferenceCommandHelpers.ClearExposedInterfaces(this.interfacesExposedFromDisconnectedEntities);
-            EntityReferenceCommandHelpers.ClearPinConnections(this.pinConnectionsToFromDisconnectedEntitiesByParent);
+            EntityReferenceCommandHelpers.ClearEntityExposings(this.links.EntityExposings);
+            EntityReferenceCommandHelpers.ClearPropertyAliases(this.links.PropertyAliases);
+            EntityReferenceCommandHelpers.ClearExposedInterfaces(this.links.ExposedInterfaces);
+            EntityReferenceCommandHelpers.ClearPinConnections(this.links.PinConnectionsByParent);
             if (!this.clearEntityReferencesWithCPS)
             {
                 // false here, versus true in ClearEntityReferences, is the only difference between
                 // the two clearing calls.
-                EntityReferenceCommandHelpers.ClearEntityReferences(this.entityReferencesToFromDisconnectedEntities, false);
+                EntityReferenceCommandHelpers.ClearEntityReferences(this.links.EntityReferences, false);
             }
 
             return this.GetReverseCommand();
@@ -177,16 +165,43 @@
         {
             // Restores in a different order from Disconnect: pins first, then aliases, interfaces
             // and exposings, with references last under the same flag check.
-            EntityReferenceCommandHelpers.RestorePinConnections(this.pinConnectionsToFromDisconnectedEntitiesByParent);
-            EntityReferenceCommandHelpers.RestorePropertyAliases(this.propertyAliasesToDisconnectedEntities);
-            EntityReferenceCommandHelpers.RestoreExposedInterfaces(this.interfacesExposedFromDisconnectedEntities);
-            EntityReferenceCommandHelpers.RestoreEntityExposings(this.entityExposingsFromDisconnectedEntities);
+            EntityReferenceCommandHelpers.RestorePinConnections(this.links.PinConnectionsByParent);
+            EntityReferenceCommandHelpers.RestorePropertyAliases(this.links.PropertyAliases);
+            EntityReferenceCommandHelpers.RestoreExposedInterfaces(this.links.ExposedInterfaces);
+            EntityReferenceCommandHelpers.RestoreEntityExposings(this.links.EntityExposings);
             if (!this.clearEntityReferencesWithCPS)
             {
-                EntityReferenceCommandHelpers.RestoreEntityReferences(this.entityReferencesToFromDisconnectedEntities, false);
+                EntityReferenceCommandHelpers.RestoreEntityReferences(this.links.EntityReferences, false);
             }
 
             return this.GetReverseCommand();
+        }
+
+        /// <summary>
+        /// The five kinds of link between the given entities and the rest of the scene, queried
+        /// when the command is built. Clearing and restoring, and their order, stay with the
+        /// command.
+        /// </summary>
+        private sealed class LinkSnapshot
+        {
+            public readonly Dictionary<EntityData, List<KeyValuePair<EntityReference, IEnumerable<string>>>> EntityExposings;
+            public readonly List<InterfaceRemovalList> ExposedInterfaces;
+            public readonly MultiMap<Entity, EntityReferenceCommandHelpers.PropertyAliasDescription> PropertyAliases;
+            public readonly IEnumerable<EntityReferenceInfo> EntityReferences;
+            public readonly List<KeyValuePair<Entity, IEnumerable<PinConnection>>> PinConnectionsByParent;
+
+            public LinkSnapshot(Scene scene, ICollection<Entity> entities, bool recursive, bool clearEntityReferencesFrom)
+            {
+                this.EntityExposings = EntityReferenceCommandHelpers.GetAllEntityExposingsToEntityByParent(entities);
+                this.ExposedInterfaces = EntityReferenceCommandHelpers.GetAllExposedInterfacesFrom(scene, entities);
+                this.PropertyAliases = EntityReferenceCommandHelpers.GetPropertyAliasesTo(entities);
+
+                // Only the reference query looks into whole subtrees; the other queries see the
+                // given entities only.
+                ICollection<Entity> referenceEntities = recursive ? entities.SelectMany(entity => entity.AllEntitiesRecursive).ToList() : entities;
+                this.EntityReferences = EntityReferenceCommandHelpers.GetAllEntityReferencesToFromSceneWithID(scene, referenceEntities, clearEntityReferencesFrom);
+                this.PinConnectionsByParent = EntityReferenceCommandHelpers.GetPinConnectionsToFromEntitiesByParent(entities);
+            }
         }
     }
 }
